Holding a key down on a button does nothing beyond the first press. Someone changing a long-ranged value in a menu has to tap once for every step, which is slow and tiring.

We want buttons to be able to repeat while their key is held: a short wait first, then a steady pace that gets quicker on a long hold. It must also work while the game is paused. Each button opts in and can tune its timing. Listeners can tell a repeat from a real press. Buttons that do not opt in must behave exactly as they do today.

The component is built around edges. Its header says that Update polls the keyboard each frame and routes edges through KeyPressed and KeyReleased, and that a guard on isPressed limits events to real state changes. KeyPressed sets isPressed inside an `if (!isPressed)` block and then invokes OnKeyPressed and OnStateChanged. Between that moment and the release, nothing happens, however long the key stays down.

That is right for a confirm or back button and poor for a stepper. FloatOptionUI hooks DecreaseValue to OnKeyPressed, so moving a value by twenty steps takes twenty taps. The component already knows when a press begins and ends, so the timing belongs here. Otherwise each stepper would need its own timer plus its own handling of disabled input.

The first design question is whether a repeat should simply invoke OnKeyPressed again. That is tempting, because existing steppers would benefit with no further work. But it breaks the meaning the header gives that event, which is a real change from up to down. A listener that plays a sound or opens a panel on press could no longer trust it. I prefer a separate event, OnKeyRepeated, which a stepper can hook to the same handler it already uses for the press. Listeners then choose, and a repeat is never mistaken for a press. The cost is that each stepper needs one more subscription before it gains anything.

For the same reason a repeat does not raise OnStateChanged. That event exists so listeners can redraw, and ButtonKeyView uses it to run RefreshUI. During a repeat isPressed stays true and the key is the same, so there is nothing new to draw.

The feature is off by default through repeatWhileHeld. Existing scenes and prefabs have no saved value for the new fields, so they take the initialisers, and false means UpdateRepeat returns at its first check. The timing fields are public and appear in the Inspector, like keyCode, so a button can be tuned there or from code. The defaults are a 0.4 second delay, a 0.1 second gap, and a 0.04 second gap once ten repeats have fired.

As an example, take a press at time 0 that is held for 1.5 seconds. With the present lines the listener gets one OnKeyPressed and later one OnKeyReleased, and nothing in between. With repeating on, the press still comes at 0. The first repeat is due at about 0.4, the second at about 0.5, and the tenth at about 1.3. From then on the gap is 0.04, so the eleventh is due near 1.34. Each of these slips to the next frame boundary, so the real times run slightly late.

A tap of 0.2 seconds is the other example. The delay has not passed when the key goes up, so no repeat fires and repeatCount is 0 when the release event runs. The result is the same press and release as today, which is the point of having a delay longer than an ordinary tap.

The clock has to be unscaled. PauseMenuUI uses one of these buttons, and a pause menu probably runs with the time scale at zero. Scaled time would then stand still, and a held key would never reach its delay. Time.unscaledTime keeps moving, and Update still runs each frame in that state.

Unscaled time does jump after a hitch, so I have to decide what happens when several gaps have passed in one frame. Catching up would fire a burst, and a value could leap past where the player meant to stop. I allow at most one repeat per frame and time the next one from the current moment. A long frame therefore loses repeats instead of stacking them. It also makes a zero or negative gap set from code harmless, since that only means one repeat per frame.

Order within Update matters. UpdateRepeat runs after the release check, so when KeyReleased has cleared isPressed the method returns and no repeat follows the release in that frame. It is also skipped in a frame that saw a press, using the pressed flag that Update already has. Without that, a delay of 0 would fire a press and a repeat together; now the earliest repeat is one frame later.

The awkward case is a key that changes during a hold. AssignNewKey sets keyCode and raises OnStateChanged but leaves isPressed alone, and some callers, such as SettingOptionUI, write keyCode directly. The old key is then no longer among those getAllKeys returns, so its release goes unseen and isPressed can stay true with nothing held. That is mostly quiet today, but a repeat that trusted isPressed alone would run on with nobody touching the key. So UpdateRepeat also asks the keyboard, through isAnyKeyHeld, whether one of the current keys is physically down. If none is, it restarts the timing and stops there, so the next hold waits the full delay. AssignNewKey restarts it too, which covers a new key that is already down at that moment. I do not force a release on reassignment, because that would send existing listeners an event they do not get now.

Input being cut during a hold needs nothing new. The header says a release is forced when input turns off or the component is disabled, and that clears isPressed, which stops the repeats. If input comes back with the key still down, there is no new edge and isPressed is false, so repeating waits for a fresh press. For a digit and its numpad twin, isAnyKeyHeld covers both keys because getAllKeys does.

Some listeners act on release: MiniGameBBQ runs PrevItem from OnKeyReleased. If such a button also stepped on repeats, letting go would add one step too many. To let them avoid that, repeatCount is readable and keeps its value through the release; it is reset at the next press, or when the timing restarts after a key change. A release listener can check for zero to recognise a plain tap. Count and next time are both updated before OnKeyRepeated runs, so a listener that disables input or reassigns the key from inside the handler does not have its effect overwritten afterwards.

Tests should pin down that a long hold with the option off yields one press, one release and no repeats. With it on, they should check that nothing fires before the delay, that the shorter gap begins after the tenth repeat, that a time scale of zero changes nothing, and that a single long frame yields one repeat. Two more are worth having: reassigning the key during a hold stops the repeats until a current key is held, and repeatCount is still readable inside a release listener. OnKeyPressed and OnStateChanged should be counted in all of these to show that repeats leave them alone.

@@ -2,10 +2,15 @@
  * Turns presses of a configured key, plus its digit or numpad twin, into press, release and
  * state-change events, gated by the BoolController on the same object. While the controller's
  * value is true, Update polls the keyboard each frame and routes edges through KeyPressed and
- * KeyReleased. The isPressed guard lets each event fire only on a real state change. When input
+ * KeyReleased. The isPressed guard lets a press or release fire only on a real change. When input
  * turns off, or the component is enabled or disabled, a release is forced so isPressed never stays
  * true. OnStateChanged also fires on key reassignment and on every controller change, so listeners
  * can redraw from a single event.
+ *
+ * With repeatWhileHeld on, a held key also raises OnKeyRepeated: first after repeatDelay, then at
+ * every repeatInterval, and at every fastRepeatInterval once repeatsUntilFast repeats have fired.
+ * It is off by default. A repeat changes no state, so it raises neither OnKeyPressed nor
+ * OnStateChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +33,39 @@
         public bool isPressed { get; private set; }
 
         /// <summary>
+        /// Turns on OnKeyRepeated for this button.
+        /// </summary>
+        [Header("Repeat")]
+        public bool repeatWhileHeld = false;
+
+        /// <summary>
+        /// Seconds from the press to the first repeat. Keep it longer than an ordinary tap.
+        /// </summary>
+        [Min(0f)] public float repeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeats at the start of a hold.
+        /// </summary>
+        [Min(0f)] public float repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds between repeats once repeatsUntilFast repeats have fired.
+        /// </summary>
+        [Min(0f)] public float fastRepeatInterval = 0.04f;
+        [Min(0)] public int repeatsUntilFast = 10;
+
+        public UnityEvent OnKeyRepeated = new UnityEvent();
+
+        /// <summary>
+        /// Repeats fired since the last press. It keeps its value through the release, so an
+        /// OnKeyReleased listener can tell a tap (0) from a hold that already repeated.
+        /// </summary>
+        public int repeatCount { get; private set; }
+
+        // In unscaled time, so repeats keep their pace while the game is paused.
+        float nextRepeatTime;
+
+        /// <summary>
         /// Looked up with GetComponent on every access. RequireComponent keeps the component
         /// present.
         /// </summary>
@@ -87,6 +125,8 @@
         public void AssignNewKey(Key keyCode)
         {
             this.keyCode = keyCode;
+            // The new key may already be down. It gets the full delay, not the old key's timing.
+            RestartRepeat();
             OnStateChanged.Invoke();
         }
 
@@ -107,6 +147,12 @@
                 {
                     KeyReleased();
                 }
+                // Comes after the release, so letting go never repeats. The frame of a press is
+                // skipped, so even a delay of 0 waits for the next frame.
+                if (!pressed)
+                {
+                    UpdateRepeat();
+                }
             }
         }
         
@@ -116,6 +162,43 @@
             // gives only keyCode.
             return getSameKeys().Prepend(keyCode);
         }
+        bool isAnyKeyHeld()
+        {
+            return getAllKeys().Any(key => Keyboard.current[key].isPressed);
+        }
+
+        void UpdateRepeat()
+        {
+            if (!repeatWhileHeld || !isPressed)
+            {
+                return;
+            }
+            // isPressed can outlive the key that set it: if keyCode changes during a hold, the
+            // release of the old key goes unseen. Asking the keyboard stops the repeats then, and
+            // the next hold waits for the full delay.
+            if (!isAnyKeyHeld())
+            {
+                RestartRepeat();
+                return;
+            }
+            if (Time.unscaledTime < nextRepeatTime)
+            {
+                return;
+            }
+            // At most one repeat per frame, and the next is timed from now, so a long frame drops
+            // repeats instead of firing a burst. Both values are set before the event, because a
+            // listener may cut input or assign a new key.
+            repeatCount++;
+            var interval = repeatCount < repeatsUntilFast ? repeatInterval : fastRepeatInterval;
+            nextRepeatTime = Time.unscaledTime + interval;
+            OnKeyRepeated.Invoke();
+        }
+        void RestartRepeat()
+        {
+            repeatCount = 0;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
         IEnumerable<Key> getSameKeys()
         {
             return keyCode switch
@@ -151,6 +234,7 @@
             if (!isPressed)
             {
                 isPressed = true;
+                RestartRepeat();
                 OnKeyPressed.Invoke();
                 OnStateChanged.Invoke();
             }
